The single-player HUD plays heart effects as if lives only ever change by one per frame. When several lives are lost in one update, only the heart nearest the remaining row bursts; the others vanish silently. When several are gained at once, only the last heart drawn gets the extra-heart burst. Each heart that disappears should burst where it was drawn, and each heart that appears should burst where it now sits. One sound per change is still enough. Single-heart changes must look exactly as they do now, and dropping to zero lives keeps giving no burst or sound.

In DoUpdate the hearts row is rebuilt every frame from one RectangleListMesh.RectangleData. The code sets its Position to a start point at size.X * -0.25 horizontally and size.Y * 0.85 vertically. The loop advances it by one heart width before each AddRectangle. After the loop, heartData.Position holds the centre of the last heart drawn. Both effect branches are built on that leftover value. The lose branch bursts once, one width further right, and the gain branch bursts once, exactly at the leftover position.

That is correct only when cgd.Lives differs from lastLives by exactly one. lastLives is compared once per DoUpdate, not once per life event. Anything that removes or grants more than one life between two HUD updates collapses into a single burst. Several events landing in the same frame would do it. So would a pickup worth two hearts, or a frame where the HUD skips an update. In the lose case the burst lands on the slot at index cgd.Lives, the heart just right of the remaining ones. Every slot further right disappears with no effect. In the gain case only the slot at index cgd.Lives − 1 bursts. The other new hearts pop in unannounced.

The root of it is that a heart's position exists only as a side effect of walking the loop. To burst at a heart that is no longer drawn, the code adds one more width to the leftover position. That trick cannot reach two or more slots. I want heart positions to be computable by index. So I am introducing a small private helper that returns the centre of the heart at a zero-based index. A second one returns the heart size. The helper has to reproduce the current layout exactly, in which the first heart already sits one width right of the start. Heart i is therefore at size.X * -0.25 + (i + 1) * width. The loop then sets heartData.Position from that helper instead of accumulating it, and both branches can loop over the affected indices.

I considered keeping the accumulating loop and extending it past cgd.Lives up to lastLives without adding rectangles, collecting burst positions on the way. That tangles the drawing loop with effect logic and still treats gains specially. Computing the position by index is simpler. It also keeps the lose and gain branches symmetric: lost hearts are indices cgd.Lives up to lastLives − 1, and gained hearts are indices lastLives up to cgd.Lives − 1.

Take size (300, 60), as the HUD probably uses for its player panels. Hearts are 30 wide, the start is at x = −75, and index i sits at −45 + 30i. Lives going from 3 to 2 today gives one burst at −75 + 2·30 + 30 = 15. That is index 2, and heartPosition(2) also gives 15, so the single-loss case does not move. Going from 3 to 1 today gives one burst at −75 + 30 + 30 = −15. Under the new lines it gives bursts at −15 and 15, indices 1 and 2, and the loss sound still starts once. Going from 1 to 3 today bursts only at 15. It now bursts at −15 and 15, and the gain from 2 to 3 still bursts at exactly 15.

The zero-lives rule stays as it is. The lose branch is still guarded by cgd.Lives > 0, so running out of hearts produces neither bursts nor the loss sound, whatever lastLives was. The else-if keeps its shape too: a gain is detected only when lastLives < cgd.Lives, and extraHeartSound.Start() still runs before the bursts. Each branch starts its sound once per update rather than once per heart, which is deliberate. Starting a SimpleAudio several times in one frame would most likely just restart it, and one cue per change reads fine.

lastLives is initialised from cgd.Lives in the constructor and reassigned after the branches, so the gain loop starts from a real life count. I am not adding a clamp for negative values because lives are never negative in this game data. The hearts mesh capacity of 10 is a separate concern. Drawing and bursting use the same indices, so the new bursts never land anywhere a heart was not or is not drawn.

The comments in the block describe the leftover-position trick and have to go with it. I am replacing them with comments that describe the index-based layout: one burst per lost or gained heart, and still no burst or sound at zero lives. The 30-unit example for size.Y = 60 is kept, and the helper's own comment gives the −45 position of the first heart so the layout stays documented in one place.

A test, or a manual check with the particle systems, should pin down four cases. A single loss and a single gain must burst at the same coordinates as before. A drop from 3 to 1 must burst at both vacated slots and play one sound. A jump from 1 to 3 must burst at both new slots. A drop to 0 must stay silent. The panel position, score text and rank display are untouched.

@@ -61,6 +61,19 @@
 
         public void SetTargetTranslation(Vector3 vec) {
             targetTranslation = vec;
+        }
+
+        /// <summary>
+        /// Centre of the heart at a zero-based index in the hearts row. The row starts at
+        /// size.X * -0.25 and the first heart already sits one heart width right of that start.
+        /// For size (300, 60), hearts are 30 wide and index 0 sits at x = −45.
+        /// </summary>
+        private Vector3 heartPosition(int index) {
+            return new Vector3(size.X * -0.25f + (index + 1) * heartSize().X, size.Y * 0.85f, 0);
+        }
+
+        private Vector2 heartSize() {
+            return new Vector2(size.Y * 0.5f);
         }
 
         /// <summary>
@@ -197,25 +210,27 @@
             if (hearts != null) {
                 hearts.ClearRectangles();
                 RectangleListMesh.RectangleData heartData = new RectangleListMesh.RectangleData();
-                // The position advances before each add, so the first heart sits one heart width
-                // right of this start. For size.Y = 60, hearts are 30 wide.
-                heartData.Position = new Vector3(size.X * -0.25f, size.Y * 0.85f, 0);
-                heartData.Size = new Vector2(size.Y * 0.5f);
+                // Each heart is placed by its index. For size.Y = 60, hearts are 30 wide.
+                heartData.Size = heartSize();
                 for (int i = 0; i < cgd.Lives; i++) {
-                    heartData.Position += new Vector3(heartData.Size.X, 0, 0);
+                    heartData.Position = heartPosition(i);
                     hearts.AddRectangle(ref heartData);
                 }
-                // After the loop, heartData.Position holds the last heart drawn. A lost heart
-                // bursts one width further right, where it used to be. Dropping to 0 lives gives
-                // no burst or sound.
+                // Every heart lost since the last update bursts where it used to be drawn, so
+                // losing several at once gives one burst per heart. The sound plays once.
+                // Dropping to 0 lives gives no burst or sound.
                 if (lastLives > cgd.Lives && cgd.Lives > 0) {
-                    loseHeartParticles.Burst(heartData.Position + new Vector3(heartData.Size.X, 0, 0));
+                    for (int i = cgd.Lives; i < lastLives; i++) {
+                        loseHeartParticles.Burst(heartPosition(i));
+                    }
                     loseHeartSound.Start();
                 }
                 else if (lastLives < cgd.Lives) {
                     extraHeartSound.Start();
-                    // The gained heart is the last one drawn, so the burst goes at that position.
-                    extraHeartParticles.Burst(heartData.Position);
+                    // Each gained heart bursts at its own new position.
+                    for (int i = lastLives; i < cgd.Lives; i++) {
+                        extraHeartParticles.Burst(heartPosition(i));
+                    }
                 }
                 lastLives = cgd.Lives;
                 hearts.UpdateData();
